The profile store looks up a profile by id in four places, and each one spells the search differently. One takes the first match, two find an index, and one checks that no profile matches. The not-found failure is also written out twice, in Delete and in Activate, with its code and wording copied by hand. A future change to how ids are matched, or to that message, could easily reach some paths and miss others. I want one id lookup and one not-found failure shared by every mutation, with no change to results, codes or messages.

Today the id lookup appears in four forms. Upsert's validation branch takes the lock and calls `_doc.Profiles.FirstOrDefault(p => p.Id == profile.Id)` to get the existing profile. Upsert's change delegate calls `doc.Profiles.FindIndex(p => p.Id == profile.Id)` to decide between replacing and adding. Delete calls `FindIndex` with `profileId`. Activate asks the opposite question with `doc.Profiles.All(p => p.Id != profileId)`. All four mean "find the profile with this id", but they read as four different ideas. The `All(... != ...)` form is the hardest to read, because it needs a double negation to check.

The not-found result is duplicated in the same way. Delete and Activate each build `StoreResult.Fail("NOT_FOUND", "That profile no longer exists.")` themselves. The phone almost certainly switches on that code, so the two copies have to stay identical. Nothing in the code makes them do so.

My plan is two small private static helpers. `IndexOf(ProfilesDocument, string)` wraps `FindIndex` and returns -1 when there is no match. `NotFound()` builds the failure. I place both right after Activate, where the id-based mutations end and before Mutate. I make them static because they take the document as a parameter. That matters: the delegates work on the clone `next` and must never touch `_doc`, while Upsert's pre-check reads `_doc` under the lock. One helper serves both cases without reaching for the field.

I use an index-returning helper rather than one that returns a `Profile`, because two of the four callers really need the position. Upsert replaces in place at `doc.Profiles[i]`, and Delete calls `RemoveAt(i)`. Upsert's pre-check turns the index into the profile itself: `at >= 0 ? _doc.Profiles[at] : null`. Activate tests `IndexOf(doc, profileId) < 0`. A second helper that returns the profile would bring back the same split I am trying to remove. I also leave the lock in Upsert where it is rather than hiding it in a helper. The lock scope is the one part of that code that needs to be visible.

The behaviour has to stay exactly the same, so I checked each replacement. `FirstOrDefault` and `FindIndex` both stop at the first match and use the same `==` test, so with duplicate ids the same profile is chosen as before. `All(p => p.Id != profileId)` is true for an empty list and when nothing matches. `IndexOf < 0` is true in exactly the same cases, since `FindIndex` returns -1 for an empty list. A null `profileId` behaves as before too: `p.Id == null` matches only a profile whose id is null, just as the old predicates did. The not-found text and code move into the helper word for word, so phones see the same reply.

Here is a concrete case with profiles A, B and C. Activate("D") today finds that every id differs from "D" and returns NOT_FOUND with "That profile no longer exists.". Under the helper, `IndexOf` returns -1, the test `< 0` holds, and the same failure comes back. Upsert of an edited B today finds index 1 and replaces it there. It will get index 1 from `IndexOf` and do the same, so the list order stays A, B, C. If B has validation problems, the pre-check gets B from `_doc.Profiles[1]` instead of from `FirstOrDefault`. It is the same object either way.

The comments around these places stay true. Delete still checks not-found before the last-profile test, so its comment holds. Upsert's note about replacing "at its current index" still describes the code. Nothing public changes: `SessionManager` subscribes to `Changed` and calls `Snapshot`, and neither is touched. The helpers are private, so no caller can come to depend on them.

For tests, I want the existing cases pinned before I rely on the refactor. Delete and Activate of an unknown id must both return NOT_FOUND with the same message, and Delete of an unknown id must still do so when only one profile remains. Upsert of an existing id must keep its position. Upsert of a new id must append, and must fail once 20 profiles exist. An Upsert of an already-broken profile that adds no new problem must still pass the pre-check. That last case is the one that depends on the rewritten lookup of the existing profile.

@@ -93,7 +93,8 @@
                 Profile existing;
                 lock (_gate)
                 {
-                    existing = _doc.Profiles.FirstOrDefault(p => p.Id == profile.Id);
+                    var at = IndexOf(_doc, profile.Id);
+                    existing = at >= 0 ? _doc.Profiles[at] : null;
                 }
                 if (existing is not null)
                 {
@@ -116,7 +117,7 @@
             {
                 // A matching id replaces the profile at its current index, so list order is kept;
                 // only a new id counts against the 20-profile limit.
-                var i = doc.Profiles.FindIndex(p => p.Id == profile.Id);
+                var i = IndexOf(doc, profile.Id);
                 if (i >= 0)
                 {
                     doc.Profiles[i] = profile;
@@ -140,10 +141,10 @@
         {
             return Mutate(baseRevision, doc =>
             {
-                var i = doc.Profiles.FindIndex(p => p.Id == profileId);
+                var i = IndexOf(doc, profileId);
                 if (i < 0)
                 {
-                    return StoreResult.Fail("NOT_FOUND", "That profile no longer exists.");
+                    return NotFound();
                 }
                 // Checked after the not-found test, so a missing id reports NOT_FOUND even when
                 // only one profile remains.
@@ -179,14 +180,29 @@
             // moved the store to 8.
             return Mutate(null, doc =>
             {
-                if (doc.Profiles.All(p => p.Id != profileId))
-                {
-                    return StoreResult.Fail("NOT_FOUND", "That profile no longer exists.");
+                if (IndexOf(doc, profileId) < 0)
+                {
+                    return NotFound();
                 }
                 doc.ActiveProfileId = profileId;
                 return StoreResult.Success;
             });
         }
+
+        /// <summary>
+        /// Position of the profile with this id, or -1 when there is none. Takes the document as a
+        /// parameter so delegates can search their clone and Upsert can search _doc under the lock.
+        /// The first match wins, as with every lookup in this class.
+        /// </summary>
+        private static int IndexOf(ProfilesDocument doc, string profileId) =>
+            doc.Profiles.FindIndex(p => p.Id == profileId);
+
+        /// <summary>
+        /// The failure every id-based mutation reports when its target is gone, kept in one place so
+        /// Delete and Activate can't drift apart in code or wording.
+        /// </summary>
+        private static StoreResult NotFound() =>
+            StoreResult.Fail("NOT_FOUND", "That profile no longer exists.");
 
         /// <summary>
         /// Applies a change to a copy of the document, persists it atomically, and only then
